Font previews only line up when the item starts at the left edge of the drawing surface. Anywhere else, the sample text slides under the font name and stops short of the item's right edge. In an item no wider than the name column, the sample has no room but is still drawn. Name and sample should stay inside the given item, with the sample left out when it has no room.

PaintFont.Paint splits an item into two columns, the font name and a sample in that font. The name column is a copy of r with its width set to FontNameWidth, so it starts at r.Left. The sample column then gets its X set to FontNameWidth outright, an absolute coordinate, while its width is r.Width - FontNameWidth. The two columns share an origin only when r.Left is 0. The list box passes e.Bounds straight through, and an owner-drawn item need not start at 0, so the method should not rely on that.

Take r = (40, 0, 300, 20) with FontNameWidth at 150. At present the name occupies x 40 to 190 and the sample 150 to 300: the columns overlap by 40 pixels and the last 40 pixels of the item stay empty. Measured from the item's own left edge, the name still runs from 40 to 190 and the sample from 190 to 340, which is exactly r.Right. With r.Left at 0 and the same width, both computations give 0 to 150 and 150 to 300, so a preview that lines up today does not move.

The width has its own fault. For an item 100 wide, the sample's layout rectangle gets a width of -50, which describes no area at all. At exactly 150 the width is 0, and DrawString reads a zero layout width as no limit, so the sample is drawn beyond the item's right edge. Correcting only X would leave both cases in place. Clamping the sample width to 0 would be worse than it looks, because it turns every narrow item into the unlimited case. The sample therefore has to be skipped when nothing remains for it, which also avoids creating a font that is never used.

The name column needs the matching limit: in the 100-wide item it currently extends 50 pixels past the right edge. Taking the smaller of FontNameWidth and r.Width keeps it inside, and the sample can then simply begin where the name column ends. The visible consequence is that a long name in such an item wraps at the item's edge instead of at 150. I accept that, since the rectangle is what the caller gave us to draw in. I also prefer two named rectangles to reusing r3, since the mistake came from altering one rectangle step by step.

FontNameWidth keeps its name, type and default, but its summary calls it the absolute x of the sample, which stops being true and has to be reworded. A test can paint onto a bitmap with a large left offset and check that the sample's pixels begin no earlier than r.Left + FontNameWidth. It should also cover widths of 100 and 150, where nothing may appear right of r.Right, and an item at x = 0 with width 300, whose picture should match today's.

@@ -217,8 +217,9 @@
         /// </summary>
         public static string SampleText = "ABCDEF-123456";
         /// <summary>
-        /// Width in pixels of the font-name column. It is also the absolute x at which the sample
-        /// text starts.
+        /// Width in pixels of the font-name column, measured from the left edge of the item. The
+        /// sample text starts where this column ends. An item no wider than this shows only the
+        /// font name.
         /// </summary>
         public static float FontNameWidth = 150f;
         /// <summary>
@@ -238,20 +239,26 @@
             }
             else
             {
-                RectangleF r3 = r;
-                r3.Width = FontNameWidth;
-                g.DrawString((string)Value, f, Brushes.Black, r3);
-
-                // The sample column starts at x = FontNameWidth in Graphics coordinates, not
-                // offset by r.Left, and takes the rest of r's width: with a width of 300 it is 150
-                // wide.
-                r3.X = FontNameWidth;
-                r3.Width = r.Width - FontNameWidth;
-
-                // The sample uses the named family at the same point size as the given font.
-                using (Font font = new Font((string)Value, f.SizeInPoints))
-                {
-                    g.DrawString(SampleText, font, Brushes.Black, r3);
+                // The name column never reaches beyond the right edge of the item.
+                RectangleF nameColumn = r;
+                nameColumn.Width = Math.Min(FontNameWidth, r.Width);
+                g.DrawString((string)Value, f, Brushes.Black, nameColumn);
+
+                // The sample column takes the rest of the item: for r = (40,0,300,20) and a name
+                // column of 150 it goes from x = 190 to x = 340.
+                RectangleF sampleColumn = r;
+                sampleColumn.X = nameColumn.Right;
+                sampleColumn.Width = r.Width - nameColumn.Width;
+
+                // DrawString takes a layout width of 0 as unlimited, so without any room left the
+                // sample must be skipped.
+                if (sampleColumn.Width > 0)
+                {
+                    // The sample uses the named family at the same point size as the given font.
+                    using (Font font = new Font((string)Value, f.SizeInPoints))
+                    {
+                        g.DrawString(SampleText, font, Brushes.Black, sampleColumn);
+                    }
                 }
             }
             if (UnderlineItem)
